A row of the pension request listing carries the date a request falls due and the date it was answered, but it cannot say whether the request is out of time. Every screen or report that wants to know must compare the nullable dates itself, and can easily disagree about missing dates, the due day itself or answered requests. Let a row report, for a day the caller supplies, how many calendar days remain and whether the term has been missed. A row without a due date has no count and is never overdue. Existing members must keep their behaviour.

The class is a plain row: its header says outright that it has no logic, and the dates are three nullable properties, FechaSolicitud, FechaVencida and FechaRespuesta. From the names, FechaVencida is probably the day the answer is due and FechaRespuesta the day it was given. Those two values are enough to decide whether a request is late, yet nothing on the row decides it. The need comes from that gap: the rule has to live with whoever reads the row, and it has more corners than a single comparison suggests.

The first corner is the missing due date, where a count makes no sense and null is the honest answer, in line with how the header already treats unset values. The second is the answered request. If it is always measured against today, a request answered in good time starts to look late as soon as its due day passes. So the measuring day has to be FechaRespuesta when it is set, and the day the caller supplies only when it is not. The third is the time of day, since DateTime carries one and a due date stored at midnight would count as passed during the whole of its own day.

I want one method, DiasParaVencer, that returns a nullable count, and a second, EstaVencida, that only asks whether that count is below zero. Keeping the second on top of the first means the two can't drift apart. The lifted comparison of a null count with zero is false in C#, so a row without a due date is not overdue and needs no branch of its own. Both sides are reduced to their Date before subtracting, so the result is a whole number of calendar days. I don't attempt working days: that needs a holiday calendar, which a row does not have.

Take a due date of 10 March 2024 at midnight with no answer, consulted on 12 March at 09:30. Today the row only hands back the two property values, one of them null, and the reader does the rest. With the new methods the count is -2 and the row is overdue. Give the same row an answer on 8 March at 16:45 and the count is 2 and stays 2 whatever day is passed in, so it is not overdue. Consulted unanswered on 10 March at 15:00, the count is 0 and the row is still in time, where a direct comparison of the two DateTime values would call it late.

I considered read-only properties, which would read more naturally beside the others. They would have to take the current day from the clock, which makes a listing impossible to reproduce for a past day and awkward to test. They could also turn up as extra columns or fields wherever the row's public properties are bound or serialized, which is probable for a listing item. Methods with a date parameter avoid both problems and leave the set of properties as it is.

Terminos is the nearby member that could cause confusion, because its name suggests the same subject. It is a string with a public setter, and I have no grounds for saying what text it should hold, so the new methods neither read it nor write it, and a comment there says so. The dates deserve a comment too, naming which two take part and that FechaSolicitud does not. The header sentence claiming there is no logic becomes false and has to be reworded.

A test should pin down the null due date for both methods, the due day itself at a late hour, the day after it, an answer before and an answer after the due date with a much later consulting day, and that an answer wins even when it lies after the day passed in. That last case is a deliberate choice: the row describes the request as it is recorded now, and does not try to reconstruct what was known on an earlier day.

@@ -1,7 +1,8 @@
 /*
  * One row of a pension request listing, with codes, display texts, dates, ordering values and the
- * users involved, and no logic. The nullable dates and codes leave a value unset as null rather
- * than as zero or the minimum date.
+ * users involved. The only logic is the term calculation, which works on the row's own dates and
+ * changes none of them. The nullable dates and codes leave a value unset as null rather than as
+ * zero or the minimum date.
  */
 using System;
 
@@ -25,10 +26,17 @@
         public string TipotramitePension { get; set; }
         public string TipoTramite { get; set; }
         public string Observaciones { get; set; }
+        /// <summary>
+        /// FechaVencida is the day the answer is due and FechaRespuesta the day it was given.
+        /// DiasParaVencer and EstaVencida read these two; FechaSolicitud takes no part in them.
+        /// </summary>
         public DateTime? FechaSolicitud { get; set; }
         public DateTime? FechaVencida { get; set; }
         public DateTime? FechaRespuesta { get; set; }
         public string Estado { get; set; }
+        /// <summary>
+        /// Terminos is plain text; DiasParaVencer and EstaVencida neither read it nor change it.
+        /// </summary>
         public string Terminos { get; set; }
         public decimal CodEstadoPrestacionPension { get; set; }
         /// <summary>
@@ -62,5 +70,34 @@
         public string MensajeActivarReversar { get; set; }
 
         #endregion
+
+      #region Metodos
+
+        /// <summary>
+        /// Calendar days left until FechaVencida, 0 on the due day and negative after it. They are
+        /// counted from FechaRespuesta when the row has one, and from fechaConsulta otherwise.
+        /// Returns null when FechaVencida is unset.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fechaConsulta)
+        {
+            if (!FechaVencida.HasValue)
+            {
+                return null;
+            }
+
+            DateTime fechaCorte = FechaRespuesta ?? fechaConsulta;
+            return (FechaVencida.Value.Date - fechaCorte.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the row was answered after its due day, or is unanswered and fechaConsulta is
+        /// past that day. A row without FechaVencida is never overdue.
+        /// </summary>
+        public bool EstaVencida(DateTime fechaConsulta)
+        {
+            return DiasParaVencer(fechaConsulta) < 0;
+        }
+
+        #endregion
     }
 }
